The Discover and Validate buttons on the Exchange options page call the server directly on the UI thread. Autodiscovery and connection tests can take many seconds, or much longer against an unreachable host. Meanwhile the whole window freezes and looks hung. Both operations should run without blocking the window. While one runs, the page should show that it is working, and the fields and buttons should not be editable or clickable a second time. If the page is reloaded with another profile before the call returns, the late result must not end up in the newly loaded settings.

Both button handlers make their network call synchronously. `btnDiscover_Click` assigns `StatusService.DiscoverActiveServer(version, emailAddress, password)` straight into `txtUrl.Text`. `btnValidate_Click` calls `StatusService.TryToConnect(version, emailAddress, password, url)` and then sets `SuccessfullValidated` and shows the info message. Each runs inside a WPF click handler, so the dispatcher can do nothing else until the call returns. No repaint, no input and no font-change events get through. The page does not respond at all until the server answers or times out. That is the weakness I want to fix, and it belongs to this control's own job of probing an Exchange server.

I make both handlers `async void` and move only the blocking call onto the thread pool with `Task.Run`. The existing checks stay in front of it, in the same order and with the same messages, because they only read UI elements and have to run on the UI thread. That covers email then password for Discover, and URL, email, password for Validate. The values they produce are plain locals (`emailAddress`, `password`, `url`), and `version` comes from the combo. The lambda captures only those locals and never touches a control. After the `await`, execution comes back on the UI thread through WPF's synchronization context. So `txtUrl.Text`, `SuccessfullValidated`, `Logger.Log` and `EventManager.ShowCustomErrorMessage` still run where they ran before.

There is one naming trap. The file imports `Microsoft.Exchange.WebServices.Data`, and that namespace has its own `Task` item type. A bare `Task` alongside `System.Threading.Tasks` would be ambiguous or would resolve to the wrong type. I write `System.Threading.Tasks.Task.Run` in full and do not import that namespace. An alias is the other option, but it would add a name a later reader has to look up for two call sites.

Once the handler yields, the user can act while the call is in flight. They could change the email or password, pick another version, or click Discover or Validate again. Editing the fields mid-validation would make the saved flag describe credentials other than the ones the user sees. A second click would start a parallel call, and whichever finished last would win. I want one simple rule instead: while a call runs, the page is inert. A private `SetBusy(bool)` sets a `_isBusy` field, sets the control's own `IsEnabled` to the opposite, and sets `Mouse.OverrideCursor` to `Cursors.Wait` or back to `null`. That needs `System.Windows.Input`, which I import. Its types (`Mouse`, `Cursors`) do not clash with the Exchange namespace.

I disable the control as a whole rather than each button and box. That keeps the helper independent of which names the markup gives the buttons, and it covers every input the page has. Because `IsEnabled` is inherited and coerced, setting the local value back to true does not override a parent that has disabled the page on its own. `SetBusy(false)` sits in a `finally`, so both the cursor and the enabled state come back however the call ends.

Both handlers also start with `if (_isBusy) return;`. With the control disabled, a click should never reach them, but the guard is cheap. It makes the "one call at a time" rule hold even if a click is already queued when the control turns disabled.

Something new becomes possible that could not happen before: `Load` can run while a call is outstanding. `Load` is public, and its own comment says it can run a second time for a downloaded configuration. Today that cannot interleave with a click, because the click holds the UI thread. After the change, the sequence can be click Validate, then `Load(profileB)`, then the connection result for the old fields arrives. `Load` has already set `_exchangeUserInformation` to B's object and restored `SuccessfullValidated` from B's `IsSuccessfullValidated`. If the old handler then wrote its result, B would carry a flag from a test of other credentials.

I handle this by capturing `_exchangeUserInformation` into a local `target` before the call. After the `await` I compare it with `ReferenceEquals`. If `Load` has swapped the object, the handler returns without touching `txtUrl.Text` or `SuccessfullValidated` and shows no message. A per-call counter would also work. The settings object is already the thing `Load` replaces, though, so comparing it needs no extra state.

Here is an example. Profile B has `IsSuccessfullValidated` false. The user validates A's credentials, `TryToConnect` would return true, and B is loaded before it returns. Under the present lines this ordering cannot occur. Under the new lines without the reference check, `SuccessfullValidated` would become true and a later `Save(p)` would store true for B. With the check, B keeps false and no success message pops up for a profile the user is no longer looking at.

Discover needs the same treatment with one extra question: what to do with an exception. Today the `catch` logs the exception and shows the "unable to find server" message. I keep that. An exception from inside `Task.Run` is rethrown at the `await` on the UI thread, so the existing `catch (Exception ex)` still sees it. If the page has been reloaded meanwhile, I still log, because the failure happened, but I skip the message, which refers to a lookup the user has moved away from. On success with the same target, the discovered string replaces the box's text exactly as before. It still reaches `_exchangeUserInformation.Url` only through `Save`, which reads `txtUrl`, so that comment stays true.

Validate has no `catch` today. Its comment says a failed connection comes back as `false`, not as an exception. I keep that: the body goes into `try`/`finally` only, with no `catch`. If `TryToConnect` does throw, the exception still goes unhandled as it does now. The only difference is that the `finally` re-enables the page and clears the cursor first. The flag is still replaced either way and the result is still shown as an info message when the target matches. I split the existing comment so each half sits next to the line it describes.

Some behaviour deliberately stays as it is. An empty field still stops the click before any busy state begins, so a warning never comes with a wait cursor. A missing combo selection still fails at the unboxing cast, before `SetBusy(true)`, just as it does today. `Save` still reads the box and the flag at the moment it is called. If a parent calls `Save` during a validation, it stores the pre-validation flag. That matches the documented rule that only Load and a finished Validate change the flag. The file header comment says the buttons "call StatusService", so I extend it to mention the background thread, the disabled state and the dropped late result. The doc on `SuccessfullValidated` ("Only Load and a Validate click set this flag") remains accurate.

Some cases to check with a test. During a slow stubbed `TryToConnect`, the control's `IsEnabled` is false and `Mouse.OverrideCursor` is the wait cursor, and both revert afterwards whether it returns true, false or throws. A second Validate click during the call triggers no second call. A `Load` with a different profile during the call leaves that profile's `SuccessfullValidated` and URL box untouched and shows no message. A Discover that throws still logs and still leaves `txtUrl.Text` unchanged.

For a normal successful run the visible outcome is the same as before. Clicking Validate with all three fields filled and a reachable server still sets the flag to true and shows the succeeded message. The difference is that the window keeps painting and answering input while the call runs, and the page is greyed out under a wait cursor. For an unreachable server the timeout used to freeze the window. Now only this page is disabled for that time, and the "failed" message arrives when it ends.

@@ -3,8 +3,10 @@
  * empty object, into the text boxes and version combo, and the change handlers write later edits
  * back into that object. Save copies the URL box and the validation flag into it and attaches it
  * to the profile it is given. The Discover and Validate buttons check that the fields are not
- * empty and then call StatusService, either to fill in the URL or to test a connection whose
- * outcome becomes the saved flag. Load must run before any change handler fires, because the
+ * empty and then call StatusService on a background thread, either to fill in the URL or to test
+ * a connection whose outcome becomes the saved flag. While such a call runs the whole control is
+ * disabled and shows the wait cursor, and a result that arrives after another Load is dropped.
+ * Load must run before any change handler fires, because the
  * handlers write into _exchangeUserInformation, which is null until Load sets it.
  */
 using Sytanex.TORTEDOR.EventManagers.Classes;
@@ -19,6 +21,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EventManager = Sytanex.TORTEDOR.EventManagers.Classes.EventManager;
 
 namespace Sytanex.TORTEDOR.Desktop.Controls.Options
@@ -46,6 +49,11 @@
             get { return _successFullValidated; }
             set { _successFullValidated = value; }
         }
+
+        /// <summary>
+        /// True while a Discover or Validate call runs in the background. Only SetBusy changes it.
+        /// </summary>
+        private bool _isBusy;
         #endregion
 
         #region Constructors
@@ -154,8 +162,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnDiscover_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnDiscover_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while an earlier Discover or Validate still runs is ignored.
+            if (_isBusy)
+                return;
             var emailAddress = txtEmailAddress.Text.Trim();
             // Email is checked before password, and the first empty field stops the click with its
             // own warning.
@@ -171,22 +182,40 @@
                 return;
             }
             var version = (ExchangeVersion)comboVersions.SelectedItem;
+            // The settings the result belongs to; a Load during the call replaces this object.
+            var target = _exchangeUserInformation;
+            SetBusy(true);
             try
             {
+                // The lookup runs off the UI thread and captures only locals; the await resumes on
+                // the UI thread, so the box and the messages below are touched there.
+                var discoveredUrl = await System.Threading.Tasks.Task.Run(() => StatusService.DiscoverActiveServer(version, emailAddress, password));
+                if (!ReferenceEquals(target, _exchangeUserInformation))
+                    return;
                 // On success the discovered URL replaces the box's text. It reaches
                 // _exchangeUserInformation only on Save, since the URL box has no change handler.
-                txtUrl.Text = StatusService.DiscoverActiveServer(version, emailAddress, password);
+                txtUrl.Text = discoveredUrl;
             }
             catch (Exception ex)
             {
                 // Any exception leaves the URL box as it was; the error is logged and a generic
-                // "server not found" message is shown.
+                // "server not found" message is shown, unless another Load came in meanwhile.
                 Logger.Log(GetType().Name, Logger.LEVEL.ERROR, ex);
-                EventManager.ShowCustomErrorMessage(LanguageService.Current.ExchangeOptionsControlDiscoverUnableToFindServer, LanguageService.Current.ExchangeOptionsControlDiscoverError);
-            }
-        }
-        private void btnValidate_Click(object sender, RoutedEventArgs e)
-        {
+                if (ReferenceEquals(target, _exchangeUserInformation))
+                {
+                    EventManager.ShowCustomErrorMessage(LanguageService.Current.ExchangeOptionsControlDiscoverUnableToFindServer, LanguageService.Current.ExchangeOptionsControlDiscoverError);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+        private async void btnValidate_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while an earlier Discover or Validate still runs is ignored.
+            if (_isBusy)
+                return;
             // The fields are checked in order URL, email, password, and only the first empty one
             // is reported.
             var url = txtUrl.Text.Trim();
@@ -208,13 +237,39 @@
                 return;
             }
             var version = (ExchangeVersion)comboVersions.SelectedItem;
-            // A failed connection is returned as false, not thrown. The flag is replaced either
-            // way and the result is shown as an info message.
-            var successfull = StatusService.TryToConnect(version, emailAddress, password, url);
-            SuccessfullValidated = successfull;
-            EventManager.ShowCustomErrorMessage(successfull ? LanguageService.Current.ExchangeOptionsControlValidateSucceeded : LanguageService.Current.ExchangeOptionsControlValidateFailed, LanguageService.Current.ExchangeOptionsControlDiscoverInfo);
-        }
-        #endregion
+            // The settings the result belongs to; a Load during the call replaces this object.
+            var target = _exchangeUserInformation;
+            SetBusy(true);
+            try
+            {
+                // A failed connection is returned as false, not thrown. The test runs off the UI
+                // thread and captures only locals; the await resumes on the UI thread.
+                var successfull = await System.Threading.Tasks.Task.Run(() => StatusService.TryToConnect(version, emailAddress, password, url));
+                // A Load during the call has restored another profile's flag; this result is for
+                // the old settings and is dropped.
+                if (!ReferenceEquals(target, _exchangeUserInformation))
+                    return;
+                // The flag is replaced either way and the result is shown as an info message.
+                SuccessfullValidated = successfull;
+                EventManager.ShowCustomErrorMessage(successfull ? LanguageService.Current.ExchangeOptionsControlValidateSucceeded : LanguageService.Current.ExchangeOptionsControlValidateFailed, LanguageService.Current.ExchangeOptionsControlDiscoverInfo);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Disables the whole control and shows the wait cursor while a Discover or Validate call
+        /// runs, so the fields cannot change under it and no second call can start.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
 
         /// <summary>
         /// Returns the same profile it was given after attaching the settings. The URL is read from
